In the dialog for a new picture, a width or height that is empty, zero, negative or not a number is silently replaced by a default. Pressing OK then produces a picture in a size nobody typed. With the format box ticked it is worse: clearing the width in order to retype it also overwrites the height with a value derived from that default. An unusable entry should be visibly marked with a translatable explanation, should leave the other side alone, and should keep OK from closing the dialog. Cancel must always work, and valid sizes must give the same result as now.

The dialog reads its two size fields through GetWidth and GetHeight. Each runs int.TryParse on the field text, ignores whether parsing succeeds, and swaps anything that is zero or less for ClassOptions.PICVIEW_NEW_WIDTH or ClassOptions.PICVIEW_NEW_HEIGHT. That gives the caller a number it can always use, but nobody learns that the number is not the one in the field. The menu code passes both results on as the size of the new picture, so a typing slip becomes a picture in an unexpected size.

The same fallback leaks into the linking of the two fields. CbbWidth_TextChanged calls GetWidth and feeds the result to CalcHeightFromWidth, and the height handler does the mirror image. The handlers react to every change of the text, so they also run in the middle of typing, when a field is often empty for a moment. The fallback makes sense as a last resort for a caller, but it is wrong as a basis for a calculation that overwrites what the user has entered on the other side.

Take a width of 800 with the format box ticked, and a user who clears the field to type 1024. Under the present lines the empty text fails to parse, iWidth is 0, GetWidth returns PICVIEW_NEW_WIDTH, and the height field is rewritten from that. Under the new lines the empty width is marked, the handler returns before the calculation, and the height keeps its text. As soon as the first digit, 1, is there, the width counts as usable again and the height follows it as it does today.

The second case is a slip such as 80o in the width with the format box unticked. Today the handler returns at once, nothing on the form hints at a problem, and OK hands PICVIEW_NEW_WIDTH to the caller. With the change the field carries a mark as soon as the letter appears, and OK leaves the dialog open with the whole entry selected, so typing 800 replaces it directly. A plain 800 passes through both versions as 800.

What both fixes need is one answer to the question whether a text is a usable size. I put that into a small helper, TryGetSize, which is true only when the text parses and the number is above 0. GetWidth and GetHeight use it too, so the rule for marking and the rule for falling back cannot drift apart. Their results do not move: a text that fails to parse, including one too large for an int, leaves 0 in the out parameter today and ends at the default, and a negative number or zero ends there as well.

I keep the fallback in the two getters instead of throwing or returning 0. They are public, the menu code relies on a plain int, and they can be called at any moment, not only after OK. The place to stop a bad entry is the dialog itself, while the user can still correct it. After a close with OK the fallback should simply no longer come into play.

For the mark I choose the ErrorProvider of Windows Forms. It puts a small icon beside the field and shows the explanation as a tooltip, so no new control has to find room in the layout. A message box on OK would be the other obvious route, but it only speaks after the fact and has to be clicked away. Recolouring the field would compete with the colours that AssignColorsToForm sets. Blinking is switched off, because the state can change with every keystroke. Whether the icon has enough free space to the right of both fields still has to be checked on the form.

The marking has to come first in each TextChanged handler, ahead of the check on m_bTextUpdate. When the height is typed and the width is calculated from it, the width handler runs with m_bTextUpdate set and returns early. If the mark were refreshed only after that check, a width that was empty a moment ago would keep its icon although it now holds a good number. A calculated value of 0, which a very small entry might produce, is marked by the same route, and that is right, because today it would turn into the default unnoticed.

CbbFormat_SelectedIndexChanged hands over to the width handler, so it picks up the new behaviour for free. Choosing another format while the width is empty no longer derives a height from the default. The height waits until there is a width to follow, and the comment in that method, that the height follows the width in the new format as after a change of the width, still holds.

OK is refused in FormClosing instead of by disabling BtnOK. A greyed button would flicker on and off while a field is being retyped, and it gives no reason for being grey. The handler acts only when DialogResult is OK, so Cancel and the close box pass with any content. When both fields are wrong, the focus goes to the width first, since bWidth decides which one is picked. BtnOK is probably what sets that result, and cancelling the close of a modal form resets it, so a second attempt starts clean.

The constructor needs some care with order. It sets CbbFormat.SelectedIndex and both texts before SetLanguage runs, so the handlers can fire while the explanation is still null. SetError treats null as no error, which is harmless, but a size from the options that is not above 0 would then open without a mark. Marking both fields once more after SetLanguage closes that gap. The provider itself is created with the field declaration, so it exists even if a handler fires during InitializeComponent.

The explanation goes through EntryGetString with an English default, like the other texts in SetLanguage. Language files without the new entry should therefore show the English sentence, as far as the default argument works the way its use here suggests. The provider is not part of any designer container in these lines, so I release it when the form raises Disposed, otherwise each opened dialog would leave its resources to the finalizer.

Tests should pin down the linking first: with the format box ticked, setting the width to an empty text leaves the height text as it was, and the same holds the other way round. Then closing: a result of OK with 0, -5 or 80o in either field keeps the dialog open, the same entries with Cancel close it, and 800 by 600 with the format box unticked closes with OK and returns exactly those numbers. Last, GetWidth on an unusable text still gives PICVIEW_NEW_WIDTH, and GetHeight still gives PICVIEW_NEW_HEIGHT. Any existing test that presses OK on an unusable entry and expects the default would have to change, because that is precisely the behaviour being given up.

@@ -10,6 +10,8 @@
         private ClassPicture m_tPicture;
         private ClassInit m_tLanguage;
         private bool m_bTextUpdate;
+        private string m_sSizeError;
+        private ErrorProvider m_tSizeError = new ErrorProvider();
 
         public FrmNew(Font tFont, ClassInit tLanguage, ClassOptions tOptions)
         {
@@ -22,6 +24,12 @@
             this.m_tLanguage = tLanguage;
             m_tPicture = new ClassPicture();
 
+            // The marks can change with every key, so the icon must not blink.
+            this.m_tSizeError.ContainerControl = this;
+            this.m_tSizeError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.FormClosing += new FormClosingEventHandler(this.FrmNew_FormClosing);
+            this.Disposed += new EventHandler(this.FrmNew_Disposed);
+
             this.CbbFormat.SelectedIndex = 1;
             this.CbbWidth.SelectedIndex = -1;
             this.CbbWidth.Text = m_tOptions.m_iNewWidth.ToString();
@@ -30,26 +38,46 @@
             this.PnlBackgroundColor.BackColor = m_tOptions.GetBackgroundColor();
 
             this.SetLanguage();
+
+            // The error text is known only now, so mark sizes from the options here.
+            this.MarkSizeEntry(this.CbbWidth);
+            this.MarkSizeEntry(this.CbbHeight);
         }
 
         private void CbbWidth_TextChanged(object sender, EventArgs e)
         {
+            // A calculated width needs its mark refreshed too.
+            this.MarkSizeEntry(this.CbbWidth);
+
             if ((this.m_bTextUpdate == true) || (this.ChkFormat.Checked == false))
                 return;
 
+            // Without a usable width the height keeps its value.
+            int iWidth;
+            if (TryGetSize(this.CbbWidth.Text, out iWidth) == false)
+                return;
+
             this.m_bTextUpdate = true;
-            int iHeight = m_tPicture.CalcHeightFromWidth(this.GetWidth(), (ClassPicture.SizeFormat)(this.CbbFormat.SelectedIndex + 1));
+            int iHeight = m_tPicture.CalcHeightFromWidth(iWidth, (ClassPicture.SizeFormat)(this.CbbFormat.SelectedIndex + 1));
             this.CbbHeight.Text = iHeight.ToString();
             this.m_bTextUpdate = false;
         }
 
         private void CbbHeight_TextChanged(object sender, EventArgs e)
         {
+            // A calculated height needs its mark refreshed too.
+            this.MarkSizeEntry(this.CbbHeight);
+
             if ((this.m_bTextUpdate == true) || (this.ChkFormat.Checked == false))
                 return;
 
+            // Without a usable height the width keeps its value.
+            int iHeight;
+            if (TryGetSize(this.CbbHeight.Text, out iHeight) == false)
+                return;
+
             this.m_bTextUpdate = true;
-            int iWidth = m_tPicture.CalcWidthFromHeight(this.GetHeight(), (ClassPicture.SizeFormat)(this.CbbFormat.SelectedIndex + 1));
+            int iWidth = m_tPicture.CalcWidthFromHeight(iHeight, (ClassPicture.SizeFormat)(this.CbbFormat.SelectedIndex + 1));
             this.CbbWidth.Text = iWidth.ToString();
             this.m_bTextUpdate = false;
         }
@@ -67,6 +95,48 @@
             CbbWidth_TextChanged(sender, e);
         }
 
+        private void FrmNew_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only OK needs a usable size, cancelling is always possible.
+            if (this.DialogResult != DialogResult.OK)
+                return;
+
+            bool bWidth = this.MarkSizeEntry(this.CbbWidth);
+            bool bHeight = this.MarkSizeEntry(this.CbbHeight);
+            if (bWidth && bHeight)
+                return;
+
+            ComboBox tWrong = bWidth ? this.CbbHeight : this.CbbWidth;
+            e.Cancel = true;
+            tWrong.Focus();
+            tWrong.SelectAll();
+        }
+
+        private void FrmNew_Disposed(object sender, EventArgs e)
+        {
+            this.m_tSizeError.Dispose();
+        }
+
+        /// <summary>
+        /// Show or remove the error mark of a size field, true if the entry is usable
+        /// </summary>
+        private bool MarkSizeEntry(ComboBox tEntry)
+        {
+            int iSize;
+            bool bValid = TryGetSize(tEntry.Text, out iSize);
+            this.m_tSizeError.SetError(tEntry, bValid ? "" : this.m_sSizeError);
+
+            return bValid;
+        }
+
+        /// <summary>
+        /// Read a width or height, true if it is a whole number greater than 0
+        /// </summary>
+        private static bool TryGetSize(string sText, out int iSize)
+        {
+            return int.TryParse(sText, out iSize) && (iSize > 0);
+        }
+
         private void PnlBackgroundColor_Click(object sender, EventArgs e)
         {
             this.CldColor.Color = this.PnlBackgroundColor.BackColor;
@@ -80,8 +150,7 @@
         public int GetWidth()
         {
             int iWidth;
-            int.TryParse(CbbWidth.Text, out iWidth);
-            if (iWidth <= 0)
+            if (TryGetSize(CbbWidth.Text, out iWidth) == false)
                 iWidth = ClassOptions.PICVIEW_NEW_WIDTH;
 
             return iWidth;
@@ -93,8 +162,7 @@
         public int GetHeight()
         {
             int iHeight;
-            int.TryParse(CbbHeight.Text, out iHeight);
-            if (iHeight <= 0)
+            if (TryGetSize(CbbHeight.Text, out iHeight) == false)
                 iHeight = ClassOptions.PICVIEW_NEW_HEIGHT;
 
             return iHeight;
@@ -118,6 +186,7 @@
             LblBackgroundColor.Text = m_tLanguage.EntryGetString("FrmNew.LblBackgroundColor", "Background color");
             BtnOK.Text = m_tLanguage.EntryGetString("FrmNew.BtnOK", "OK");
             BtnCancel.Text = m_tLanguage.EntryGetString("FrmNew.BtnCancel", "Cancel");
+            m_sSizeError = m_tLanguage.EntryGetString("FrmNew.SizeError", "Please enter a whole number greater than 0.");
         }
     }
 }
